A Microsoft 365 export profile can only write to the primary mailbox, because the archive mailbox is permanently switched off. Anyone who wants exported mail to land in the archive of the configured mailbox has no way to ask for it. Make this a choice that is saved with the profile. Profiles that already exist must keep exporting to the primary mailbox without being touched.

The profile already has an ArchiveMailbox property, but its getter returns the constant false and there is no setter. The class summary says the same in words: public folders and archive mailbox are always off, so the export targets the mailbox named by HttpMailbox. Whoever reads the property therefore gets the same answer for every profile, and nobody configuring an export can change it. The need is for the property to report a stored choice.

The summary describes the convention I want to follow, which is that values are stored by key in the profile's settings. I add one key, archiveMailbox, and let ArchiveMailbox read and write it. An abstract or virtual property would be the other candidate, but that would tie the choice to the kind of cloud. Microsoft365ExportProfile and Microsoft365ChinaExportProfile both derive from this base, and the archive is a decision for each saved profile, so it belongs in the settings. PublicFolders stays fixed at false, because a public folder target is a different feature with its own questions.

The important edge case is a profile saved before the key exists. Its value is probably null, and bool.TryParse returns false for null, so such a profile still reports false. The same holds for text that is not a boolean: "1" reads as false instead of throwing while an export is being prepared. With "True" stored under archiveMailbox, the present getter still returns false, whereas the new one returns true. With "False" stored, both return false. The setter writes bool.TrueString for true and null for false, so switching the option off leaves no explicit "False" behind. I expect the settings indexer to treat null as no value, but even if it keeps the null, the getter reads it as false.

The name and type of ArchiveMailbox stay as they are, and adding a setter does not disturb code that only reads it. Microsoft365ExportWorker takes the base class, so it can receive either derived profile with the option set. The code that opens the mailbox probably already respects ArchiveMailbox, since the property exists for it to read, but that still has to be checked against a mailbox that has an archive. A user interface for the option also has to assign the property, which the setter makes possible. HttpMailbox keeps naming the account in both cases, because the archive belongs to that same mailbox. The summary has to change too, since it would otherwise still claim that the archive is always off, and its list of keys would be incomplete.

A test should pin down that a profile without the key reports false, that setting true and reading back gives true, and that setting false afterwards gives false again. It should also check that unparsable text such as "1" reads as false without an exception, and that PublicFolders remains false when ArchiveMailbox is true. Running the first two checks on both derived profiles would confirm that neither of them needs code of its own for the option.

@@ -1,11 +1,12 @@
 /// <summary>
 /// Holds the settings and connection details for exporting to a Microsoft 365 mailbox over HTTPS,
 /// always run on the server. Values are stored by key in the profile's settings (credentialId,
-/// timeout, httpMailbox), while derived classes supply the cloud's authority URL, EWS scope and
-/// autodiscover values. EwsAuthentication builds an ExchangeAuthentication from the stored
-/// credential on first read and caches it, and setting CredentialId drops that cache. Host and
-/// UserName are always null, and public folders and archive mailbox are always off, so the export
-/// targets the mailbox named by HttpMailbox, which also feeds autodiscover.
+/// timeout, httpMailbox, archiveMailbox), while derived classes supply the cloud's authority URL,
+/// EWS scope and autodiscover values. EwsAuthentication builds an ExchangeAuthentication from the
+/// stored credential on first read and caches it, and setting CredentialId drops that cache. Host
+/// and UserName are always null, and public folders are always off. The export targets the mailbox
+/// named by HttpMailbox, which also feeds autodiscover, or the archive of that mailbox when
+/// ArchiveMailbox is set.
 /// </summary>
 internal abstract class Microsoft365ExportProfileBase : ExportProfileBase, IConnectionSettings, IExchangeSource, IServerSideRunner, IExtendedProfile, IOutboundConnectionSecurity, ICatchallProfile
 {
@@ -113,9 +114,21 @@
         get { return false; }
     }
 
+    /// <summary>
+    ///     Export to the archive of the mailbox named by HttpMailbox instead of its primary mailbox
+    /// </summary>
     public bool ArchiveMailbox
     {
-        get { return false; }
+        // A missing or unparsable value reads as false, which selects the primary mailbox.
+        get
+        {
+            bool archiveMailbox;
+
+            return bool.TryParse( this[ "archiveMailbox" ], out archiveMailbox ) && archiveMailbox;
+        }
+
+        // Only true is written as text; false is stored as null, which reads as false again.
+        set { this[ "archiveMailbox" ] = value ? bool.TrueString : null; }
     }
 
     public string GetEmailAddressForAutoDiscover()
